The image test dialog has no visible way to close it. Only the title-bar X works, and pressing Esc does nothing. This is awkward for a fixed modal dialog. Users should be able to dismiss it with a button or with the Esc key.

The form is set up as a modal tool window. It uses FormBorderStyle.FixedDialog, has MaximizeBox and MinimizeBox turned off and ShowInTaskbar false, and FormMain opens it with ShowDialog. Its only controls are the browse button, the picture box and the read-only result box. The form has no CancelButton, so the Esc key has nothing to trigger. The only way out is the small X in the title bar. For a dialog that users open, check one image in and leave, that is an obvious gap.

I want a "Đóng" (close) button at the top right, on the same row as "Chọn ảnh". At (390, 10) with size 100×30 it lines up with the right edge of picImage at x = 490. The wording follows the Vietnamese used for the browse button. I give the button DialogResult.Cancel and also make it the form's CancelButton. A modal form then closes itself when the button is clicked or when Esc is pressed. No Click handler is needed, so the code-behind does not change. I could instead set KeyPreview and handle KeyDown for Esc, but that needs a handler in the other half of the partial class. It would also duplicate what the framework already does for a CancelButton, and it still would not give a visible button.

Three spots need changes. The first is the control's own creation and property block next to btn_browse. The second is the form section, which gets CancelButton and a Controls.Add. The third is the field declaration. TabIndex 3 puts the new button after the existing 0 to 2. I set no AcceptButton, so Enter keeps its current behaviour. The form is a singleton from GetInstance. Closing a modal form through its DialogResult hides it in the same way the X does, so reusing the instance should work as before. That is probably true, but it still has to be checked against GetInstance.

Example: today, with the dialog open, pressing Esc leaves it open, and ShowDialog only returns once the X is clicked. After the change, pressing Esc or clicking "Đóng" closes it, and ShowDialog returns DialogResult.Cancel. That is the same result the X gives, so FormMain's call is unaffected. A screen test should open the dialog the way ScreenTests already does, press the new button, and assert that the form is no longer visible and that the result is Cancel.

@@ -33,6 +33,19 @@
             this.btn_browse.UseVisualStyleBackColor = true;
             this.btn_browse.Click += new System.EventHandler(this.btn_browse_Click);
             // 
+            // btn_close
+            // 
+            this.btn_close = new System.Windows.Forms.Button();
+            this.btn_close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_close.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.btn_close.ForeColor = System.Drawing.Color.FromArgb(21, 66, 139);
+            this.btn_close.Location = new System.Drawing.Point(390, 10);
+            this.btn_close.Name = "btn_close";
+            this.btn_close.Size = new System.Drawing.Size(100, 30);
+            this.btn_close.TabIndex = 3;
+            this.btn_close.Text = "Đóng";
+            this.btn_close.UseVisualStyleBackColor = true;
+            // 
             // picImage
             // 
             this.picImage.BackColor = System.Drawing.Color.White;
@@ -60,10 +73,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(232, 240, 250);
+            this.CancelButton = this.btn_close;
             this.ClientSize = new System.Drawing.Size(500, 520);
             this.Controls.Add(this.btn_browse);
             this.Controls.Add(this.picImage);
             this.Controls.Add(this.txt_result);
+            this.Controls.Add(this.btn_close);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -79,5 +94,6 @@
         private System.Windows.Forms.Button btn_browse;
         private System.Windows.Forms.PictureBox picImage;
         private System.Windows.Forms.TextBox txt_result;
+        private System.Windows.Forms.Button btn_close;
     }
 }
